With a 12-hour clock, `ClockGaugeHelper` writes the same text for morning and evening. 10:30 and 22:30 both read "10:30" in the short time format, and the long and date-and-time formats have the same gap. Someone reading a dashboard cannot tell which half of the day is meant, least of all when the gauge shows a custom time.

Please add an opt-in `ShowDayPeriod` property to the helper that makes 12-hour text say AM or PM in all three formats. The time itself should keep its size and position. The default output and 24-hour clocks must stay as they are.

`CurrentTime` reads `Time` once into `now` and formats it with one of three patterns when `Use24HourTime` is false: "dd/MM/yy h:mm", "h:mm" or "h:mm:ss". The `h` specifier counts from 1 to 12, and none of these patterns contains a `tt` specifier. The half of the day is therefore lost at the moment of formatting. Nothing that draws the text later can recover it from the string.

For a clock that follows `DateTime.Now`, a viewer can often guess the missing half. That guess is not available when `customTime` is set, because the displayed time may have nothing to do with the viewer's own. `CircleClockGaugeView` both passes on a custom time and draws through `DrawValue`, so this is a case the program really supports. A 12-hour display that can be ambiguous should at least be able to say which half it means.

I make this a property that is off by default, rather than a change to the patterns themselves. Existing gauges have been laid out around the shorter text, and an extra mark appearing on them would be an unwanted surprise. A setting on the configuration object would sit naturally beside `Use24HourTime`, but the helper owns both the formatting and the drawing, so the behaviour can be complete here. A view that wants the mark sets `ShowDayPeriod` on its helper, and a configuration option can feed that property later.

The text should come from a single `DateTime` value. If I computed the AM or PM mark separately, from a second read of `Time`, a draw that straddles noon could pair "11:59" with "PM". Appending " tt" to the pattern avoids this, because `now` supplies both parts. The three 12-hour branches already format with `CultureInfo.InvariantCulture`, so the mark is always "AM" or "PM" and never an empty designator from some local culture. When the property is false, the suffix is an empty string and each pattern is exactly what it is today.

Drawing needs more care in the short and long formats. The present branch draws the whole of `CurrentTime` as one centred string, with a font size that is the smallest of `width / 5.5F`, `width / CurrentTime.Length * 2.5F` and `width / 2.5F`. At width 110, "10:30:45" has 8 characters, which gives 20, about 34.4 and 44, so the size is 20. "10:30:45 PM" has 11 characters, which gives 20, 25 and 44, so the size is still 20. The formula would not shrink the longer string, and the line would simply grow wider and probably crowd the edge of the gauge.

For that reason I split the text at the space and give the day period its own row. The time part alone decides the font size and is drawn at the same centre as before, so switching the option on does not move or resize the digits. The period follows in a font 0.6 times as large, with its y coordinate increased by 0.8 times the time's font size. Putting this in a small private method keeps `DrawValue` readable. The period needs no `FontColor` of its own, since the colour set for the time still applies, and it is drawn before `RestoreState`.

The date-and-time format needs no new drawing code. Its text is already split on both '\n' and ' ', and the loop draws one row per piece, so "05/03/24 10:30 PM" becomes three rows. With width 120 and font size 20, the rows start at y 45.6, 59.6 and 73.6, and all of these are below the loop's limit of 120. I only extend the comment there, so that the third row is not a surprise to the next reader.

Take 22:30 in the short format at width 110. The present code yields "10:30" and draws it at size 20 in the centre. With the property on, `CurrentTime` yields "10:30 PM", the digits are drawn just as before, and "PM" appears below them at size 12, 16 units lower. At 10:30 the present text is again "10:30", whereas the new text is "10:30 AM".

Midnight and noon are the values most easily misread. `h` writes both as 12, so 00:05 becomes "12:05 AM" and 12:05 becomes "12:05 PM". A 24-hour clock ignores the property, because its branches never use the suffix. Its short and long texts contain no space, so the split returns one part and the period is not drawn.

Tests should fix a custom time and check `CurrentTime` in all three formats with the property off and on, including 00:05 and 12:05, and check that 24-hour text is the same either way. A recording canvas could confirm that the time keeps its font size and coordinates when the period is shown. It should also confirm that the date-and-time format draws its third row without a change of font size.

@@ -62,6 +62,17 @@
     /// </summary>
     private DateTime Time => customTime ?? DateTime.Now;
 
+    /// <summary>
+    /// Whether the text of a 12-hour clock names the half of the day, AM or PM, after the time.
+    /// Off by default. A 24-hour clock needs no such mark and ignores this.
+    /// </summary>
+    internal bool ShowDayPeriod { get; set; }
+
+    /// <summary>
+    /// The time as text in the configured format. A space separates the day period, if shown,
+    /// from the time, so that the drawing can give it a row of its own.
+    /// Example: at 22:30 the 12-hour short time is "10:30", or "10:30 PM" with the day period.
+    /// </summary>
     internal string CurrentTime
     {
         get
@@ -71,23 +82,27 @@
             // A fresh DateTimeFormatInfo gives invariant short and long time patterns. The 24-hour
             // branches use these patterns.
             var formatter = new DateTimeFormatInfo();
+
+            // The 12-hour branches append this to their patterns. The invariant culture writes it
+            // as AM or PM.
+            var dayPeriod = ShowDayPeriod ? " tt" : string.Empty;
             if (configuration.TimeFormat == ClockTimeFormat.DateTime)
             {
                 return configuration.Use24HourTime
                     ? now.ToString("dd/MM/yy\nHH:mm", CultureInfo.InvariantCulture)
-                    : now.ToString("dd/MM/yy h:mm", CultureInfo.InvariantCulture);
+                    : now.ToString("dd/MM/yy h:mm" + dayPeriod, CultureInfo.InvariantCulture);
             }
 
             if (configuration.TimeFormat == ClockTimeFormat.ShortTime)
             {
                 return configuration.Use24HourTime
                     ? now.ToString(formatter.ShortTimePattern, CultureInfo.InvariantCulture)
-                    : now.ToString("h:mm", CultureInfo.InvariantCulture);
+                    : now.ToString("h:mm" + dayPeriod, CultureInfo.InvariantCulture);
             }
 
             return configuration.Use24HourTime
                 ? now.ToString(formatter.LongTimePattern, CultureInfo.InvariantCulture)
-                : now.ToString("h:mm:ss", CultureInfo.InvariantCulture);
+                : now.ToString("h:mm:ss" + dayPeriod, CultureInfo.InvariantCulture);
         }
     }
     #endregion
@@ -120,6 +135,7 @@
 
             // Each character advances x by 0.12·width. Each line of the text is drawn on its own row,
             // x resets for every row, and y steps down by 0.7·fontSize until it reaches the width.
+            // The day period, if shown, is the third row after the date and the time.
             var lines = text.Split('\n', ' ');
             var row = 0;
             for (float x = width * 0.02F, y = width * 0.38F, fx = width * 0.12F; y < width && row < lines.Length; y += fontSize * 0.7F, row++, x = width * 0.02F)
@@ -139,16 +155,43 @@
         }
         else
         {
-            fontSize = Math.Min(width / 5.5F, Math.Min(width / CurrentTime.Length * 2.5F, width / 2.5F));
+            // Only the time's own length counts for the font size, so the time keeps its size and
+            // place whether or not a day period follows it.
+            var parts = CurrentTime.Split(' ');
+            fontSize = Math.Min(width / 5.5F, Math.Min(width / parts[0].Length * 2.5F, width / 2.5F));
             canvas.FontColor = gaugeView.TextColor;
             canvas.SetFontSize(fontSize, configuration.FontDescription);
             canvas.DrawString(
-                CurrentTime,
+                parts[0],
                 drawingRects.GaugeContent.Center.X,
                 drawingRects.GaugeContent.Center.Y,
                 HorizontalAlignment.Center);
+            if (parts.Length > 1)
+            {
+                DrawDayPeriod(
+                    canvas,
+                    parts[1],
+                    drawingRects.GaugeContent.Center.X,
+                    drawingRects.GaugeContent.Center.Y,
+                    fontSize);
+            }
+
             canvas.RestoreState();
         }
     }
+
+    /// <summary>
+    /// Draws the day period centred below the time, in a font 0.6 times as large.
+    /// Example: below a time of font size 20 it has font size 12, and its y is 16 greater.
+    /// </summary>
+    private void DrawDayPeriod(ICanvas canvas, string dayPeriod, float centerX, float timeY, float timeFontSize)
+    {
+        canvas.SetFontSize(timeFontSize * 0.6F, configuration.FontDescription);
+        canvas.DrawString(
+            dayPeriod,
+            centerX,
+            timeY + (timeFontSize * 0.8F),
+            HorizontalAlignment.Center);
+    }
     #endregion
 }
